The settlement popup lists all four rewards of a group, but a slot the player earned nothing for looks exactly like one they did earn. The only difference is a small "+0" label. On the toy carousel map, a gold total of zero is just as plain. Players should be able to tell at a glance which rewards they actually got.

Slots and the gold total with nothing earned should be shown greyed out. They should return to their normal look the next time the popup opens with a real amount. Designers need to be able to turn this off and pick the tint from the inspector.

RefreshMerchantShipPanel and RefreshCircusPanel both walk a fixed group of four item ids and fill slots 1..4. Each sets the sprite name from the item entry's AtlasName and the label text to "+" plus the count. When an id is missing from the reward list, itemCount stays 0, so the slot reads "+0". The sprite is drawn at full strength either way. RefreshCarouselPanel writes the gold total into GoldCount in the same way, with no visual difference for zero. That is the gap: the panel always shows four items, so an empty slot carries as much weight on screen as a full one.

The natural fix is to tint the sprite and label of an empty slot. I want the tint to reverse itself, because the slot objects are cached once in Awake in ClothesDictionary and SummonDictionary. The same GameObjects are reused every time RefreshInstancePanel runs. A slot dimmed in one run must come back to full colour in a later run where it has a count. So the code cannot simply darken widgets. It has to know each widget's normal colour and restore it.

To get the normal colour, I could snapshot colours in Awake. That only covers the item slots, and it duplicates the Find calls on "Sprite" and "Label". Instead, I cache lazily: the first time a widget passes through the dimming helper, its current colour is recorded in a dictionary keyed by the widget. This works because the first pass always happens before any tint is applied, so the recorded colour is the one set in the scene. GoldCount goes through the same helper, so one mechanism covers all three panels. UISprite and UILabel are both NGUI widgets, so the helper takes a UIWidget and sets its color.

The dimmed colour is the normal colour multiplied componentwise by a tint, EmptyRewardColor. Multiplying rather than replacing keeps a label's designed hue, for example a yellow "+0" becomes dull yellow instead of flat grey. The default tint is half brightness at 0.6 alpha. There is also a DimEmptyRewards flag, on by default because greying is what is wanted. With the flag off, the helper writes the cached normal colour back. Switching it off between openings therefore also undoes any earlier dimming instead of leaving stale tints.

The two item loops currently repeat the same two lines of Find, GetComponent and assignment. Rather than add four more lines to each loop, I fold the per-slot work into one method, RefreshRewardSlot. It takes the slot object, the item entry and the count. It sets the sprite name and the "+N" text exactly as today, then dims or restores both widgets. Each loop then calls it in place of the two assignment lines. The group selection, the order of ids and the index counting stay as they are. The carousel refresh gains a single call after setting GoldCount.text.

The merchant loop's comment says an id missing from the rewards shows +0. That remains true, but I extend it to say such a slot is also greyed, so the comment matches the new behaviour.

Take a merchant ship run whose reward list holds 6032 with count 3 and nothing else. Today the first key is 6032, so the 6031..6034 group is chosen. Slot 2 shows "+3" and slots 1, 3 and 4 show "+0", all drawn the same. With the change, the texts are identical, but slots 1, 3 and 4 are tinted by EmptyRewardColor while slot 2 keeps its scene colour. Suppose a later run yields 6031 with count 1 and 6032 with count 2. Slots 1 and 2 are restored from the cached colours, and slots 3 and 4 are tinted again from the normal colour, not from the already-dimmed one. The cache holds the original, so tints never stack.

For the carousel, a gold count of 0 now shows "0" in the dimmed colour. Any count of 1 or more shows the normal colour. The test is itemCount <= 0, so a negative count would also be greyed. That seems the right reading for "nothing earned", though the roller probably never produces one.

Edge cases: an empty reward list already selects the default group with all counts 0, so every slot is greyed, which is accurate. Map indices outside 101..103 refresh no panel, so no dimming happens there, matching the present "leave as they were" behaviour. The cache is keyed by widget, and the widgets live as long as this component, so the dictionary stays bounded at sixteen slot widgets plus GoldCount. Nothing callers use changes. RefreshInstancePanel keeps its signature, and the confirm and animation paths are untouched.

A test should pin down three things. First, a slot with count 0 gets the normal colour times the tint, and a slot with a positive count gets exactly its scene colour. Second, a slot dimmed in one refresh returns to its scene colour when a following refresh gives it a count, and a slot dimmed twice in a row is not darkened further. Third, with DimEmptyRewards false, every widget ends at its normal colour. The "+N" texts and sprite names should also be checked to stay exactly as they are now.

@@ -21,6 +21,10 @@
 		public Dictionary<int,GameObject> ClothesDictionary = new Dictionary<int, GameObject>();
 		public Dictionary<int,GameObject> SummonDictionary = new Dictionary<int, GameObject>();
 		public UILabel GoldCount = null;
+		//奖励为0的格子是否置灰
+		public bool DimEmptyRewards = true;
+		public Color EmptyRewardColor = new Color(0.5f,0.5f,0.5f,0.6f);
+		private Dictionary<UIWidget,Color> NormalColors = new Dictionary<UIWidget, Color>();
 		private void Awake() {
 			// Caches the four slot objects item1..item4 of each item panel under keys 1..4; a
 			// missing child makes Find return null and the .gameObject access throw.
@@ -52,6 +56,7 @@
 		private void RefreshCarouselPanel() {
 			int InstanceDiamond = InstanceRoller.Instance.GetInstanceGoldCount();
 			GoldCount.text = InstanceDiamond.ToString();
+			SetWidgetDimmed(GoldCount, InstanceDiamond <= 0);
 		}
 		
 		//刷新副本面板（商船）
@@ -90,7 +95,7 @@
 			}
 			int index = 1;
 			// Fills slots 1..4 with the group's four ids in order, and an id missing from the
-			// rewards shows +0; a first key of 6033 shows 6031..6034.
+			// rewards shows +0 and is greyed out; a first key of 6033 shows 6031..6034.
 			for(int itemRes = LoopStart;itemRes <= LoopEnd; itemRes++){
 				GameObject item = ClothesDictionary[index];
 				ItemEntry itemEntry = ItemManager.GetInstance().GetItemEntry(itemRes);
@@ -98,8 +103,7 @@
 				if(ItemList.ContainsKey(itemRes)){
 					itemCount = ItemList[itemRes];
 				}
-				item.transform.Find("Sprite").gameObject.GetComponent<UISprite>().spriteName = itemEntry.AtlasName;
-				item.transform.Find("Label").gameObject.GetComponent<UILabel>().text = "+"+itemCount;
+				RefreshRewardSlot(item,itemEntry,itemCount);
 				index ++;
 			}
 		}
@@ -127,8 +131,7 @@
 				if(ItemList.ContainsKey(itemRes)){
 					itemCount = ItemList[itemRes];
 				}
-				item.transform.Find("Sprite").gameObject.GetComponent<UISprite>().spriteName = itemEntry.AtlasName;
-				item.transform.Find("Label").gameObject.GetComponent<UILabel>().text = "+"+itemCount;
+				RefreshRewardSlot(item,itemEntry,itemCount);
 				index ++;
 			}
 		}
@@ -188,5 +191,29 @@
 			gameObject.SetActive(false);
 		}
 		
+		//刷新奖励格子，数量为0时置灰
+		private void RefreshRewardSlot(GameObject item, ItemEntry itemEntry, int itemCount){
+			UISprite sprite = item.transform.Find("Sprite").gameObject.GetComponent<UISprite>();
+			UILabel label = item.transform.Find("Label").gameObject.GetComponent<UILabel>();
+			sprite.spriteName = itemEntry.AtlasName;
+			label.text = "+"+itemCount;
+			SetWidgetDimmed(sprite, itemCount <= 0);
+			SetWidgetDimmed(label, itemCount <= 0);
+		}
+		
+		private void SetWidgetDimmed(UIWidget widget, bool dimmed){
+			// The first call records the colour set in the scene, so later calls can restore it
+			// and repeated dimming never stacks.
+			if(!NormalColors.ContainsKey(widget)){
+				NormalColors.Add(widget,widget.color);
+			}
+			Color normalColor = NormalColors[widget];
+			if(DimEmptyRewards && dimmed){
+				widget.color = normalColor * EmptyRewardColor;
+			}else{
+				widget.color = normalColor;
+			}
+		}
+		
 	}
 }
